A firmware write can end without the user learning what happened. If the bootloader or image file exists but cannot be read (locked by another program, say), the read error escapes from the write instead of being reported. If the write script finishes with output that is not recognised, no result is reported at all. Failed writes can also leave the temporary merged image on disk. In these cases a write should end with an "Error: ..." message that names the unreadable file or carries the script's last output line. The temporary image should be removed however the write ends, and the user's own files must never be deleted.

The write has several ways to stop, and they do not all tell the caller something. For the missing bootloader there is already an else branch beside the File.Exists check, but existence is the only thing checked. The File.Open that follows can still fail, because a file may exist and be held open exclusively by a build tool, or be closed to the current account. Nothing around those reads turns such a failure into a message.

That matters more here than in ordinary code, because this work runs on the write thread. An exception nobody catches on such a thread does not travel back to whoever asked for the write; on .NET it ends the process. So a locked bootloader file can take the whole test tool down, when the user only needs to hear that the file could not be read and try again.

There are four reads with this weakness: the bootloader, the application as srec, the application as raw bytes, and the srec image written without a bootloader. The last has no existence check next to it, so a missing srec file goes straight to ExtractDataFromFile, which probably throws. All four do one of two things, read the bytes as they are or extract them from srec, so one private helper can serve them and hold a single catch.

The helper must not decide from the extension which of the two to do. Today the bootloader is read byte for byte whatever it is called, and a bootloader named with .srec would change meaning if the helper looked at the name. So the caller passes that choice in, and the extension tests stay where they are. The case-sensitive comparison stays as it is too; loosening it would send some files down a different path, and that is a separate question.

I considered one large try around the whole preparation instead. It would be shorter, but it would also cover the places that raise messages, so an exception thrown by a subscriber's handler would be swallowed and reported as a file error. Catching only around the read keeps the claim in the message honest. The helper raises its own message after the catch, outside the try, for the same reason.

ExtractDataFromFile might also return null instead of throwing; I would have to check that in the library. With a bootloader, the next step takes the Length of the result, so a null would fail there as a second unhandled exception. The helper treats null like a failed read: it sends one message and hands null back, and each caller simply returns. An empty file still gives an empty array, not null, so it passes through to the checks that follow.

The second gap is at the end of the write. After the loop over the output lines finds nothing it knows, control just leaves the else branch and goes on to the cleanup. The caller has been told that writing has started and then gets no further message. Judged by its messages, a script that crashes halfway, or whose wording changes, looks exactly like one that is still busy, and someone may unplug a board that was never written.

Take output consisting of the lines "Connecting" and "Erasing". Under the present lines neither matches, the loop ends, and no result message is raised. Under the new lines the user gets "Error: The write script ended without a known result: Erasing". If the script prints nothing, outputLines is empty and the message stops after the word "result", with no colon and no index into an empty array.

I take the last line because it is the best hint at how far the script got, and it keeps the message to one line. Passing on the entire output would be noisy for a message that is probably shown in a log pane. I also avoid guessing success from unknown text: an unknown ending is reported as an error, since the cost of a wrong "done" is a board with half a firmware image. The "Error: " prefix matches the wording of the other failure messages here.

The third problem is the temporary file. The cleanup sits after the result handling, while the loop above it leaves the method with a return once it has recognised a failure. So when the script reports that a board is not connected, the merged image stays on disk. Because each such write makes a new temporary file, a user who retries five times with the board unplugged leaves five files. When creating the temporary file fails partway, the catch returns as well, and whatever was already written remains.

Adding a delete before every return would fix today's exits and miss the next one somebody writes. I would rather move the script run and its result handling into a method of its own and call it from a try with a finally that deletes. The returns inside that part can then stay as they are, because they return into the finally. It also keeps the body at its present indentation, so the behaviour there is easy to compare.

The deletion must stay tied to imageReady. When a plain binary is written without a bootloader, no temporary file exists and imagePath is the path the user picked; deleting that would destroy their build. The finally therefore asks imageReady first, and the helper that deletes is only ever given a path made here. In the catch for a failed temporary file, imagePath already holds the temporary name, so the call there is safe too. Deletion errors remain ignored, as now.

For callers the surface stays the same. The bdm loader compares device.GetType() with this class, and neither the class nor its public members change. What a subscriber notices is extra messages in cases that were silent or fatal: "Error: Unable to read the file " followed by the path, and the message about an unknown result. A handler that assumed silence after an unrecognised ending would behave differently, though I doubt one exists.

Tests should pin down the exits one at a time. Holding the bootloader open exclusively should give exactly one read error with that path and no script run; the same goes for a locked raw application and a missing srec image. A stand-in script printing unknown text should give the last line in the message, and one printing nothing should give the bare form. After each ending that made a temporary image, no such file should remain, while a plain binary written without a bootloader must still be there afterwards.

@@ -344,10 +344,9 @@
 
                 if (File.Exists(bootloaderPath))
                 {
-                    using (BinaryReader bootloaderReader = new BinaryReader(File.Open(bootloaderPath, FileMode.Open, FileAccess.Read)))
-                    {
-                        bootloaderData = bootloaderReader.ReadBytes((int)bootloaderReader.BaseStream.Length);
-                    }
+                    // A null result means that the failure has already been reported.
+                    bootloaderData = ReadImageData(bootloaderPath, false);
+                    if (bootloaderData == null) return;
                 }
                 else
                 {
@@ -362,8 +361,8 @@
                     // binary instead.
                     if (Path.GetExtension(imagePath) == ".srec")
                     {
-                        FileMatch fileMatch = new FileMatch(Otap.EmbeddedChipType.KinetisFullImage);
-                        applicationData = fileMatch.ExtractDataFromFile(imagePath);
+                        applicationData = ReadImageData(imagePath, true);
+                        if (applicationData == null) return;
 
                         // The first 10240 bytes of the extracted data are dropped, e.g. 30000
                         // extracted bytes leave 19760 bytes of application. Data of 10240 bytes or
@@ -385,10 +384,8 @@
                     {
                         // Non-srec files are taken byte for byte with no trimming, so they must
                         // already start at the application offset.
-                        using (BinaryReader imageReader = new BinaryReader(File.Open(imagePath, FileMode.Open, FileAccess.Read)))
-                        {
-                            applicationData = imageReader.ReadBytes((int)imageReader.BaseStream.Length);
-                        }
+                        applicationData = ReadImageData(imagePath, false);
+                        if (applicationData == null) return;
                     }
                 }
                 else
@@ -441,8 +438,8 @@
                     // Without a bootloader, srec data is written whole, with no trimming; any
                     // other file sets no imageReady, so its original path goes straight to the
                     // script.
-                    FileMatch fileMatch = new FileMatch(Otap.EmbeddedChipType.KinetisFullImage);
-                    imageData = fileMatch.ExtractDataFromFile(imagePath);
+                    imageData = ReadImageData(imagePath, true);
+                    if (imageData == null) return;
 
                     imageReady = true;
                 }
@@ -472,9 +469,68 @@
                 catch (Exception) 
                 {
                     OnBdmMessage(new BDMDeviceMessageEventArgs("Error: Unable to use the temporary file"));
+                    // A file that was only partly written must not stay behind either.
+                    DeleteTemporaryImage(imagePath);
                     return;
                 }
             }
+
+            try
+            {
+                WritePreparedImage(imagePath);
+            }
+            finally
+            {
+                // imagePath is a file made here only when imageReady is set; otherwise it is the
+                // caller's own image and has to stay.
+                if (imageReady)
+                {
+                    DeleteTemporaryImage(imagePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a file byte for byte, or extracts its data when isSrec is set. A failure is
+        /// reported as a message and gives null, because an exception that leaves the write thread
+        /// would end the process.
+        /// </summary>
+        private byte[] ReadImageData(string path, bool isSrec)
+        {
+            byte[] data = null;
+            try
+            {
+                if (isSrec)
+                {
+                    FileMatch fileMatch = new FileMatch(Otap.EmbeddedChipType.KinetisFullImage);
+                    data = fileMatch.ExtractDataFromFile(path);
+                }
+                else
+                {
+                    using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read)))
+                    {
+                        data = reader.ReadBytes((int)reader.BaseStream.Length);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Reported below, the same as an extraction that gives no data.
+            }
+
+            if (data == null)
+            {
+                OnBdmMessage(new BDMDeviceMessageEventArgs("Error: Unable to read the file " + path));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Runs the write script on a finished image file and reports its result. The caller
+        /// removes the file if it is a temporary one, so returning early is safe here.
+        /// </summary>
+        private void WritePreparedImage(string imagePath)
+        {
 
             
             //i dont know what percentage of time the initial is going to take (i am guessing and thinking that 50% is a fair number).
@@ -532,19 +588,29 @@
                         return;
                     }
                 }
-            }
-
-
+
+                // No line was recognised, so the write cannot be taken as done. The last line of
+                // output, if there is any, is the best hint at how far the script got.
+                string message = "Error: The write script ended without a known result";
+                if (outputLines.Length > 0)
+                {
+                    message += ": " + outputLines[outputLines.Length - 1];
+                }
+                OnBdmMessage(new BDMDeviceMessageEventArgs(message));
+            }
+        }
+
+        /// <summary>
+        /// Only for files made by WriteImage, never for the caller's own image. Any deletion error
+        /// is ignored, so cleanup cannot raise a message.
+        /// </summary>
+        private static void DeleteTemporaryImage(string imagePath)
+        {
             try
             {
-                // Only a file created here is deleted, never the caller's own image. Any deletion
-                // error is ignored, so cleanup cannot raise a message.
-                if (imageReady)
-                {
-                    if (File.Exists(imagePath))
-                    {
-                        File.Delete(imagePath);
-                    }
+                if (File.Exists(imagePath))
+                {
+                    File.Delete(imagePath);
                 }
             }
             catch { }
